When a metafile contains a record the processor cannot handle, all a caller learns is that the file is unsupported. Let callers also see which record types were responsible, each once and starting over with every header, so they can tell what support is missing.

At present the default branch of the dispatch only sets IsSupported to false. The offending recordType is in hand at that moment and is then dropped, so a metafile with one harmless unlisted record looks the same from outside as one with a dozen different ones. The processor is the natural place to keep this information, because it alone decides which types count as unsupported. A caller working it out separately would need its own copy of the handled types, and that copy would drift.

I want a read-only list beside IsSupported, filled in the same branch that clears the flag. Keeping only the first offending type would be smaller, but processing goes on after an unsupported record, so later types are met as well and would be lost. Keeping every occurrence would let a repeated record swamp the list. Distinct types in the order first met answer the question, and a linear Contains check is cheap for what is probably a handful of entries.

The list has to follow the life cycle of the flag. The header branch sets IsSupported to true and starts a fresh recordBytes list, so I start a fresh list of types there too. Replacing it rather than clearing it means a list that a caller took from an earlier run does not change under them. The field also needs an initial value, so that reading the property before any header gives an empty list instead of null, and so that an unsupported record arriving before a header can be stored. IsSupported keeps its present values throughout, and MetafileVectorizer, which passes ProcessRecord to EnumerateMetafile, needs no change.

Take a header followed by records of types A, A and B, all of which reach the default branch. Today the outcome is IsSupported false and nothing more; afterwards it is still false and the list holds A, B. If another header follows, IsSupported is true again and the list is empty. A test should pin down both sequences, plus the empty list on a new instance and after a run with only handled records.

@@ -40,6 +40,18 @@
     public bool IsSupported { get; private set; }
 
     /// <summary>
+    /// Distinct record types that made ProcessRecord clear IsSupported since the last header, in
+    /// the order they were first met; empty when there were none.
+    /// </summary>
+    public IReadOnlyList<EmfPlusRecordType> UnsupportedRecordTypes {
+        get { return unsupportedRecordTypes; }
+    }
+    /// <summary>
+    /// Replaced, not cleared, at each header record, so a list handed out earlier keeps its content.
+    /// </summary>
+    List<EmfPlusRecordType> unsupportedRecordTypes = new List<EmfPlusRecordType>();
+
+    /// <summary>
     /// Sets hasRasterOps when any of the four raster record types appears; nothing here resets it,
     /// so the flag holds for all later ProcessRecord calls on this instance.
     /// </summary>
@@ -80,6 +92,7 @@
         // capturing, copied into the fresh list.
         if (recordType == EmfPlusRecordType.EmfHeader) {
             IsSupported = true;
+            unsupportedRecordTypes = new List<EmfPlusRecordType>();
             recordBytes = new List<byte>();
             recordCount = 0;
         }
@@ -301,6 +314,10 @@
                 // Any unlisted record type marks the metafile as unsupported, but later records
                 // are still processed.
                 IsSupported = false;
+                // Each type is listed once, however often its records appear.
+                if (!unsupportedRecordTypes.Contains(recordType)) {
+                    unsupportedRecordTypes.Add(recordType);
+                }
                 break;
         }
         return true;
